The item table is trusted without checks. A row whose index is out of order, a missing field, a number that is not a number, or a boolean other than 0 or 1 either loads silently with the wrong data or fails with a bare runtime exception. Such a failure leaves a half-loaded table that later calls accept. Looking up an unknown item name fails just as vaguely. Loading should reject a broken table with an error that names the line and the problem, and keep nothing from it. Bad lookups should say which name was wrong.

Initialize walks the text of itemTable one line at a time and splits each line on '|'. It indexes the fields f[0] to f[10] directly. It converts them with int.Parse and float.Parse, and treats a boolean as true only when the field is exactly "1". Each row goes straight into itemPropertiesList and itemTableKeys as it is parsed. The class comment states the contract: rows run in sprite index order from 0 without gaps, so sprite itemSheet_N is row N. Nothing enforces that contract, and it is what GetFilename relies on when it turns a sprite name into itemTableKeys[int.Parse(index)].

This causes several quiet failures. If the third row of the table carries index 5, it still lands at position 2 of itemTableKeys. GetFilename("itemSheet_2") then returns its file name, and SpawnItem builds the item with ItemSprite(ip.spriteIndex), which gives a sprite called itemSheet_5. Any later lookup from that sprite goes to row 5, a different item. An edible field written as "yes" or " 1" loads as false with no complaint. A row with only ten fields gets all the way to f[10] and throws IndexOutOfRangeException with no line number.

A thrown parse error also leaves the loader in a bad state. The rows before the bad one are already in itemTableKeys, so its Count is above zero. The next call to Initialize returns at once, and the scene carries on with a truncated table. The exception is probably just logged by the engine, so this partial state is what the rest of the game sees.

I want every row checked and any failure to name its line. The table should also be committed only when every row has passed. Initialize builds into a local Hashtable and List<string>. It copies them into itemPropertiesList and itemTableKeys only after the loop finishes. If any row fails, the shared collections stay empty, and the next Initialize tries again and reports the same error instead of accepting half a table. I add the entries into the existing itemPropertiesList rather than assigning a new Hashtable, because other code may well keep a reference to that field. TrashManager, for example, keeps its own list of ItemProperties.

The loop becomes an indexed for over the split lines so the 1-based line number is known. Blank lines are still skipped but still counted, so the number matches what an editor shows. The checks run in this order: at least 11 fields, an index equal to the number of rows accepted so far, a file name not yet used, then each typed field. A row with more than 11 fields still loads as today, and anything after the eleventh separator is dropped. I leave that as it is because changing it would change the flavor text of rows that load now.

The parsing moves into small static helpers that throw a FormatException built by one function, so the messages share one form. The integer helper uses int.TryParse(field, out v), which has the same styles and current culture as the int.Parse it replaces. The float helper passes NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which are the same defaults float.Parse(s, provider) used, so every number that parsed before parses the same way now. NumberStyles comes from System.Globalization, which is already imported. I write System.FormatException and the other System types fully qualified rather than adding using System, to avoid clashes with UnityEngine names.

The boolean helper is the one real tightening. The header says booleans are 0 or 1, so "0" gives false, "1" gives true, and anything else is an error. Today such a value silently becomes false. That is the kind of quiet error this work is meant to catch, so a table that relied on it will now be reported.

I could have logged errors with Debug.LogError and skipped bad rows. Skipping a row, though, shifts every later row by one, which is exactly the mismatch between sprite index and row I want to prevent. So stopping the load is the only safe choice. Throwing also matches how the current code already fails, just with a useful message.

Lookups get the same treatment. GetFilename with number set still returns spriteName.Remove(0, 10) without checking anything, so that path behaves exactly as before. Without number set, it now checks the "itemSheet_" prefix with an ordinal comparison, parses the rest, and checks the row against itemTableKeys.Count. It throws an ArgumentException that names the sprite, or an ArgumentOutOfRangeException that names the sprite and the table size. When the table was never loaded, that message says 0 rows, which points straight at the real cause. Replace goes through GetFilename and gets these messages for free. SpawnItem's inline lookup moves into a private FindProperties. It tries the name as a file name first, as before. Failing that, it reports a name that is neither a file name nor an itemSheet_ name, instead of letting GetFilename fail on it, and then it delegates to GetFilename.

Callers see the same results for valid input. GameManager's SpawnItem call with a file name, its SpawnItem("itemSheet_279", ...), its Replace(info, "itemSheet_133") and LottoShrine's itemTableKeys[index] all resolve exactly as today once a valid table is loaded. The only visible differences are the clearer exceptions for bad input and the stricter booleans.

Two examples show the change. For a table whose third line reads "5|can|Can|..." with two valid rows above it, the current code loads it and mismaps the sprites. The new code throws "Item table line 3 has index 5, expected 2 (rows must run from 0 without gaps)." and leaves itemTableKeys empty. For a row on line 7 whose edible field is "yes", the current code gives edible false. The new code throws "Item table line 7 has edible "yes", expected 0 or 1." A test should pin down several things: a valid table gives the same keys and properties as before; each kind of fault produces its line number; after a failed load both collections are empty and a second Initialize throws again; and GetFilename("itemSheet_abc", true) still returns "abc", while GetFilename("itemSheet_9999", false) on a short table throws the range error.

@@ -7,8 +7,9 @@
 /// The item table and the items built from it. Each line of the table is one item kind, in
 /// sprite index order from 0 without gaps, so sprite itemSheet_N is row N:
 /// index|file name|name|value|spawnFreq|edible|poison|foodLuck|luck|quest|flavor text
-/// Booleans are 0 or 1. The scene's ItemManager also holds the item cursor parts, the festival
-/// decorations, the skull plinth and the UI sounds.
+/// Booleans are 0 or 1. A row that breaks this format is an error naming its line, and the
+/// table then stays unloaded. The scene's ItemManager also holds the item cursor parts, the
+/// festival decorations, the skull plinth and the UI sounds.
 /// </summary>
 public class ItemManager : MonoBehaviour
 {
@@ -41,38 +42,72 @@
     public Color cursorColorYellow = Color.yellow;
     public AudioSource[] uiSounds;//0 drop, 1 sell, 3 burn, 4 eat, 5 pick up, 6 keep, 7 buy.
 
-    //reads the table once per scene.
+    //reads the table once per scene. A row that breaks the format stops the load with an error
+    //naming the table line, and nothing from the table is kept, so a later call reads it again
+    //instead of carrying on with half a table.
     public void Initialize()
     {
         if(itemTableKeys.Count > 0)
             return;
-        foreach(string line in itemTable.text.Split('\n'))
+        Hashtable properties = new Hashtable();
+        List<string> keys = new List<string>();
+        string[] lines = itemTable.text.Split('\n');
+        for(int i = 0; i < lines.Length; i++)
         {
+            string line = lines[i];
             if(line.Trim() == string.Empty)
                 continue;
+            int lineNumber = i + 1;
             string[] f = line.TrimEnd('\r').Split('|');
+            if(f.Length < 11)
+                throw TableError(lineNumber, "has " + f.Length + " fields, expected 11");
             ItemProperties ip = new ItemProperties();
-            ip.spriteIndex = int.Parse(f[0]);
+            ip.spriteIndex = ParseInt(f[0], "index", lineNumber);
+            if(ip.spriteIndex != keys.Count)
+                throw TableError(lineNumber, "has index " + ip.spriteIndex + ", expected " + keys.Count + " (rows must run from 0 without gaps)");
             ip.filename = f[1];
+            if(properties.ContainsKey(ip.filename))
+                throw TableError(lineNumber, "repeats the file name \"" + ip.filename + "\"");
             ip.name = f[2];
-            ip.value = float.Parse(f[3], CultureInfo.InvariantCulture);
-            ip.spawnFreq = float.Parse(f[4], CultureInfo.InvariantCulture);
-            ip.edible = f[5] == "1";
-            ip.poison = int.Parse(f[6]);
-            ip.foodLuck = float.Parse(f[7], CultureInfo.InvariantCulture);
-            ip.luck = float.Parse(f[8], CultureInfo.InvariantCulture);
-            ip.quest = f[9] == "1";
+            ip.value = ParseFloat(f[3], "value", lineNumber);
+            ip.spawnFreq = ParseFloat(f[4], "spawnFreq", lineNumber);
+            ip.edible = ParseBool(f[5], "edible", lineNumber);
+            ip.poison = ParseInt(f[6], "poison", lineNumber);
+            ip.foodLuck = ParseFloat(f[7], "foodLuck", lineNumber);
+            ip.luck = ParseFloat(f[8], "luck", lineNumber);
+            ip.quest = ParseBool(f[9], "quest", lineNumber);
             ip.flavorText = f[10];
-            itemPropertiesList.Add(ip.filename, ip);
-            itemTableKeys.Add(ip.filename);
+            properties.Add(ip.filename, ip);
+            keys.Add(ip.filename);
         }
+        foreach(string key in keys)
+            itemPropertiesList.Add(key, properties[key]);
+        itemTableKeys.AddRange(keys);
     }
 
-    //"itemSheet_N" gives N when number is set, otherwise the file name of row N.
+    //"itemSheet_N" gives N when number is set, otherwise the file name of row N. Looking up a
+    //name that isn't itemSheet_N, or a row the table doesn't have, is an error naming the sprite.
     public string GetFilename(string spriteName, bool number)
     {
-        string index = spriteName.Remove(0, 10);
-        return number ? index : itemTableKeys[int.Parse(index)];
+        if(number)
+            return spriteName.Remove(0, 10);
+        int row;
+        if(!spriteName.StartsWith("itemSheet_", System.StringComparison.Ordinal) || !int.TryParse(spriteName.Substring(10), out row))
+            throw new System.ArgumentException("\"" + spriteName + "\" is not an item sprite name");
+        if(row < 0 || row >= itemTableKeys.Count)
+            throw new System.ArgumentOutOfRangeException("spriteName", "\"" + spriteName + "\" has no row in the item table of " + itemTableKeys.Count + " rows");
+        return itemTableKeys[row];
+    }
+
+    //the properties for a file name or an "itemSheet_N" sprite name.
+    private ItemProperties FindProperties(string name)
+    {
+        ItemProperties ip = (ItemProperties)itemPropertiesList[name];
+        if(ip != null)
+            return ip;
+        if(!name.StartsWith("itemSheet_", System.StringComparison.Ordinal))
+            throw new System.ArgumentException("\"" + name + "\" is neither an item file name nor an item sprite name");
+        return (ItemProperties)itemPropertiesList[GetFilename(name, false)];
     }
 
     //builds an item from its file name or its sprite name. An item set on the ground is lifted a
@@ -80,7 +115,7 @@
     //chest items are held and join those lists.
     public Transform SpawnItem(string name, Vector3 position, bool onGround, bool inventory = false, bool wild = false, bool chest = false)
     {
-        ItemProperties ip = (ItemProperties)(itemPropertiesList[name] ?? itemPropertiesList[GetFilename(name, false)]);
+        ItemProperties ip = FindProperties(name);
         GameObject item = new GameObject(ip.name);
         item.layer = LayerMask.NameToLayer("Item");
         item.transform.position = onGround ? position + new Vector3(0f, 0.07f, 0f) : position;
@@ -126,4 +161,32 @@
         sprite.name = "itemSheet_" + index;
         return sprite;
     }
+
+    private static System.FormatException TableError(int line, string problem)
+    {
+        return new System.FormatException("Item table line " + line + " " + problem + ".");
+    }
+
+    private static int ParseInt(string field, string column, int line)
+    {
+        int v;
+        if(!int.TryParse(field, out v))
+            throw TableError(line, "has " + column + " \"" + field + "\", which is not a whole number");
+        return v;
+    }
+
+    private static float ParseFloat(string field, string column, int line)
+    {
+        float v;
+        if(!float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+            throw TableError(line, "has " + column + " \"" + field + "\", which is not a number");
+        return v;
+    }
+
+    private static bool ParseBool(string field, string column, int line)
+    {
+        if(field != "0" && field != "1")
+            throw TableError(line, "has " + column + " \"" + field + "\", expected 0 or 1");
+        return field == "1";
+    }
 }
